The index and name validator for defining workpapers only looks for clashes. It accepts a blank index or name, and it accepts values containing characters that cannot appear in a file name. It also treats "A1 " and "A1" as different, so a pair that differs only by surrounding spaces slips past the binder, grid and replacement checks. Blank or unusable values should be rejected up front, with each message shown only on the field at fault. All three clash checks should match pairs regardless of surrounding whitespace, as they already do regardless of case.

Today Validate runs three checks. First it checks for a clash with workpapers already in the binder, and it stops if that finds anything. Then it checks for a clash with the other rows in the grid. Last it checks whether a matching binder workpaper can be replaced. All three decide what counts as a match in the same way: `Index.Equals(current.Index, StringComparison.OrdinalIgnoreCase)` and the same for `Name`. Nothing anywhere looks at the values themselves. An empty index, an index of only spaces, or a name like "Cash/Bank" moves through all three checks with no complaint, because each check only asks whether something else has the same pair.

That leaves two real gaps. The first is that the validator is the one place that owns the index and name a user types in, yet it never checks that a value is present. A blank index is only rejected if some other workpaper happens to have a blank index too. The second is that matching is exact apart from case. Take an active binder workpaper with Index "A1" and Name "Cash", and a user who enters Index "A1 " with Overwrite false. Under the present lines "A1".Equals("A1 ", OrdinalIgnoreCase) is false. The binder check finds nothing, the grid check finds nothing, and CheckWorkpaperProperties finds nothing, so the result is valid. The binder then ends up with two workpapers that look identical to anyone reading them.

I want a format check that runs before any comparison. It should require both values and reject characters that Path.GetInvalidFileNameChars reports. The file already uses System.IO for Path.GetExtension, so this needs no new import. Index and name probably feed into the workpaper's file naming, and a character that cannot go into a file name is better rejected here than later when the file is written. A value that is null, empty or only whitespace gets "Index is required." or "Name is required." In that case I skip the character test, since it adds nothing for a blank value. Otherwise, if IndexOfAny finds an invalid character, the value gets "Index contains characters that are not allowed in file names." (or the Name form).

These format errors go only under the key of the field at fault. That breaks the old rule that every error is added under both Index and Name. The rule makes sense for a clash, because the pair is what clashes. It does not make sense for a blank name: showing "Name is required." on a perfectly good index would mislead the user. The file header comment states the both-keys rule as absolute, so I rewrite it to describe four checks and to note that format errors are the exception.

In Validate the format check comes first, and a failure ends validation right there, the same way the binder clash already does. Comparing a blank or malformed value against the binder or the grid would only add clash errors on top of the real problem. So summaryResult starts from the format result, returns if that is not valid, and is then replaced by the binder result as before. Replacing it at that point loses nothing, because the format result was valid and so holds no errors. Replacing rather than merging also keeps DuplicateNameAndIndexModel exactly as the binder check sets it. I cannot be sure Merge carries that model across, so I do not rely on it.

For matching, I add one helper that all three checks use. It normalizes both sides by turning null into an empty string and trimming, then compares with string.Equals and OrdinalIgnoreCase. This fixes the padded "A1 " case in every check at once. Using one helper matters: if only the binder check trimmed, CheckWorkpaperProperties could miss the workpaper that the binder check had just recorded in DuplicateNameAndIndexModel for overwrite. Then an overwrite would be allowed without the extension, checkout and lock checks ever running against it.

I did consider trimming current.Index and current.Name once at the top of Validate and leaving the comparisons alone. That would not catch binder workpapers whose stored index has stray spaces, it would quietly change the caller's object, and it still would not make the grid rows comparable. Comparing normalized values on both sides avoids all three problems.

The helper also removes a crash path. In the grid check, `workpaper.Index.Equals(...)` throws NullReferenceException when another row has no index yet. Validate catches that and reports "Unexpected error in validation" under both keys. With the helper, a null value counts as empty and just fails to match a valid current value. This is a change a caller can notice: a grid with a half-filled row no longer produces the generic error. The same applies to a binder workpaper with a null Index or Name inside the two Where clauses.

The Where clauses still filter on IsEmptiedFromTrash and, in the replacement check, on IsInTrashOrConflict. Only the index and name parts change. binder.Workpapers is probably an in-memory collection already. The existing lambdas call string.Equals with a StringComparison, which a query provider would not translate, so calling a private static helper inside them should be just as safe. That is worth confirming against how GetBinder loads workpapers.

The first example becomes: Index "A1 ", Name "Cash", Overwrite false, against an active "A1"/"Cash". After trimming, both sides are "A1" and "Cash", so they match. The binder check adds "Name and Index combination exists in binder" under Index and Name, and validation stops. With Overwrite true, the same input instead records the found workpaper in DuplicateNameAndIndexModel. CheckWorkpaperProperties then matches it too and applies the type, extension and checkout rules.

A second example: Index "" and Name "Cash". Today this comes out valid unless some binder or grid workpaper also has a blank index. Under the new lines the result holds "Index is required." under Index only, nothing under Name, and the binder is never opened. An index of "B2" with a name of "Cash/Bank" gives only "Name contains characters that are not allowed in file names." under Name.

Messages that are already there stay exactly as they are, and so does the order of the three clash checks. The early return after a binder clash also stays. The doc comment on the binder check describes matching as case-insensitive, and I extend it and the grid check's comment to mention surrounding whitespace so they stay accurate. The catch block's comment about errors already collected before an exception still holds. The constructor and the interface method are unchanged, so the factory keeps building the validator the same way.

Tests should fix these outcomes: a blank, null or whitespace-only index or name gives the single per-field "required" message and no clash messages. A value with a path separator gives the file-name message on its own field only. A padded index clashes with the unpadded binder workpaper. A padded index clashes with an unpadded grid row. A grid row with a null index no longer produces "Unexpected error in validation". An overwrite of a padded match still runs the replacement rules against the matched workpaper.

@@ -1,11 +1,15 @@
 /*
  * Checks whether a workpaper's index and name pair can be added to a binder and to the set of
  * workpapers the user is defining, and gathers all errors into one ValidationResult. Validate runs
- * three checks in order. First it looks for a clash with existing binder workpapers, and stops
- * there if that check finds a problem. Next it looks for a clash with the other selected
- * workpapers. Last it checks whether a matching binder workpaper can be replaced. The first and
- * third checks each open their own Context to read the binder. Errors are always added under both
- * the Index and Name keys, so both fields show them.
+ * four checks in order. First it checks the index and name values themselves: both are required
+ * and neither may contain characters that are invalid in file names. It stops there if either
+ * value is bad. Next it looks for a clash with existing binder workpapers, and stops there if that
+ * check finds a problem. Then it looks for a clash with the other selected workpapers. Last it
+ * checks whether a matching binder workpaper can be replaced. The clash checks each open their own
+ * Context to read the binder where needed. Pairs match when both values are equal after
+ * surrounding whitespace is removed, ignoring case. Format errors are added only under the key of
+ * the field at fault. Clash and replacement errors are added under both the Index and Name keys,
+ * so both fields show them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,12 @@
 {
 	public class DefineWorkpaperIndexAndNameValidator : IValidateDefineWorkpaperIndexAndName
 	{
+		private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
 		/// <summary>
 		/// Only the first matching binder workpaper is examined, because every branch inside the
-		/// loop returns. Workpapers emptied from the trash are ignored. Matching ignores case, so
-		/// "A1"/"Cash" clashes with "a1"/"CASH".
+		/// loop returns. Workpapers emptied from the trash are ignored. Matching ignores case and
+		/// surrounding whitespace, so "A1"/"Cash" clashes with "a1"/"CASH" and with "A1 "/" Cash".
 		/// </summary>
 		private ValidationResult CheckIndexNameUniquenessInBinder(SelectedBinder selectedBinder, WorkpaperProperties current)
 		{
@@ -41,8 +47,7 @@
 					return result;
 				}
 				foreach (var workpaperInBinder in binder.Workpapers.Where(w => !w.IsEmptiedFromTrash
-					&& w.Index.Equals(current.Index, StringComparison.OrdinalIgnoreCase) &&
-						w.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase)))
+					&& IsSameIndexAndName(w.Index, w.Name, current)))
 				{
 					var errorText = "";
 					if (workpaperInBinder.IsTrash)
@@ -83,7 +88,9 @@
 		/// <summary>
 		/// Compares the current row against every other selected workpaper, skipping the row whose
 		/// id equals current.Id. Each further matching row adds the same pair of errors again. For
-		/// example, two other rows with the same pair add each message twice.
+		/// example, two other rows with the same pair add each message twice. Rows match when their
+		/// index and name are equal after surrounding whitespace is removed, ignoring case; a row
+		/// with no index or name yet counts as empty rather than failing the check.
 		/// </summary>
 		private ValidationResult CheckIndexNameUniquenessInSelectedWorkpapers(ValidateDefineWorkpaperRequest request)
 		{
@@ -95,10 +102,7 @@
 				if (workpaper.Id.Guid == current.Id)
 					continue;
 
-				bool indexMatches = workpaper.Index.Equals(current.Index, StringComparison.OrdinalIgnoreCase);
-				bool nameMatches = workpaper.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase);
-
-				if (indexMatches && nameMatches)
+				if (IsSameIndexAndName(workpaper.Index, workpaper.Name, current))
 				{
 					const string errorText = "Name and Index combination exists for more than one workpaper in grid.";
 					result.Add(nameof(current.Index), errorText);
@@ -121,7 +125,7 @@
 				var binder = c.GetBinder(selectedBinder.FileRoomId, selectedBinder.BinderId);
 				var fileRoom = binder.FileRoom;
 				foreach (var workpaperInBinder in binder.Workpapers.Where(w => !w.IsEmptiedFromTrash && !w.IsInTrashOrConflict
-						&& w.Index.Equals(current.Index, StringComparison.OrdinalIgnoreCase) && w.Name.Equals(current.Name, StringComparison.OrdinalIgnoreCase)))
+						&& IsSameIndexAndName(w.Index, w.Name, current)))
 				{
 					
 					// A disallowed type ends the check at once, so the extension and checkout
@@ -185,11 +189,62 @@
 			return (new List<WorkpaperType> { WorkpaperType.PlaceHolder, WorkpaperType.Manual }).Any(wpt => wpt == workpaperType);
 		}
 
+		/// <summary>
+		/// Checks the index and name values on their own, before any comparison with the binder or
+		/// the grid. Each error is added only under the key of the field it concerns, so a blank
+		/// name does not mark a valid index as wrong.
+		/// </summary>
+		private ValidationResult CheckIndexAndNameFormat(WorkpaperProperties current)
+		{
+			var result = new ValidationResult();
+			AddFormatErrors(result, nameof(current.Index), current.Index);
+			AddFormatErrors(result, nameof(current.Name), current.Name);
+			return result;
+		}
+
+		private void AddFormatErrors(ValidationResult result, string key, string value)
+		{
+			// A blank value gets only the required message; the character test adds nothing to it.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				result.Add(key, key + " is required.");
+				return;
+			}
+
+			if (value.IndexOfAny(InvalidNameCharacters) >= 0)
+				result.Add(key, key + " contains characters that are not allowed in file names.");
+		}
+
+		/// <summary>
+		/// Two workpapers share an index and name pair when both values are equal after surrounding
+		/// whitespace is removed, ignoring case. A missing value counts as empty.
+		/// </summary>
+		private static bool IsSameIndexAndName(string index, string name, WorkpaperProperties current)
+		{
+			return AreSameValue(index, current.Index) && AreSameValue(name, current.Name);
+		}
+
+		private static bool AreSameValue(string left, string right)
+		{
+			return string.Equals(NormalizeValue(left), NormalizeValue(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeValue(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
+
 		public ValidationResult Validate(ValidateDefineWorkpaperRequest request)
 		{
 			var summaryResult = new ValidationResult();
 			try
 			{
+				summaryResult = CheckIndexAndNameFormat(request.Current);
+				// A blank or malformed value ends validation here, because comparing it with the
+				// binder or the grid would only add misleading clash errors on top of it.
+				if (!summaryResult.IsValid)
+					return summaryResult;
+
 				summaryResult = CheckIndexNameUniquenessInBinder(request.SelectedBinder, request.Current);
 				// A binder-level clash ends validation here, so grid and replacement errors are
 				// not added on top of it.
